When ChangeCustomColumns swaps a grid column for an enum drop-down column, the new column comes up with default settings. A column that the form had hidden becomes visible, a configured width, auto-size mode or frozen state is lost, header-click sorting stops working, and the column's own cell style disappears. The replaced column should look and sort as the form configured the original, including its minimum width and fill weight. The drop-down list should also be wide enough for its text when the column uses its own font. Header text and read-only state keep coming from the property attributes.

For an enum property marked ComboBoxDropDownList, the code creates a fresh DataGridViewComboBoxColumn through Activator.CreateInstance and sets its data binding members. Afterwards it sets Name, HeaderText, ReadOnly and DisplayIndex, removes previousColumn and adds the new one. DisplayIndex is the only setting taken from previousColumn. Everything else that the form configured on the old column goes away with it, and the combo column keeps the framework defaults.

Some of those defaults differ visibly from what a form usually has. A new column is visible, 100 pixels wide and has a MinimumWidth of 5. The least obvious difference is sorting: a text column starts with SortMode Automatic, while a combo box column starts with NotSortable. So even a column that nobody customised stops reacting to header clicks once it is replaced.

Take a text column with Visible false, Width 60 and SortMode Automatic. Under the present lines its replacement appears in the grid at Width 100 and cannot be sorted from the header. With the old settings carried over, the replacement stays hidden, has Width 60 when the form shows it later, and keeps SortMode Automatic. If the grid is bound, sorting still depends on the data source supporting it, exactly as it does for the text column.

I want one helper that copies the settings from the old column to the new one, and DisplayIndex belongs in it too, because it is the same kind of carried-over value. Reflecting over all public properties would be shorter, but it would also copy things that must differ, such as the cell template and the value type. An explicit list is safer. I leave Resizable out because its getter on an attached column reports the grid's AllowUserToResizeColumns when nothing is set on the column itself, so copying it would turn an inherited value into a fixed one.

The order of the work matters in two ways. The copy has to happen while previousColumn is still in the grid, which is true inside the switch case because Remove comes later. It also has to happen before DropDownWidth is computed, since GetMaxWidthOfComboboxColumn starts from the column's MinimumWidth. I therefore call the helper right after the combo column is created. Within the helper, MinimumWidth is set before Width. While the new column is detached, none of these assignments triggers the grid's own checks, and Frozen, AutoSizeMode and SortMode are a combination that the grid already accepted on the old column.

The cell style needs some care. DefaultCellStyle creates an empty style on first access, so I check HasDefaultCellStyle first, and I clone the style so that the two columns do not share one object. Once the style carries over, the width measurement must follow it, because MeasureString uses dataGridView.Font today. Suppose MinimumWidth is 40 and the longest item measures 50 pixels in the grid font but 75 in the column's font. The present code starts from the combo's default of 5 and returns 60, which is too narrow for that font. Starting from 40 and measuring in the column's font gives 85. Without a font on the column, the grid font still applies.

I deliberately leave some behaviour alone. ReadOnly keeps coming from GetColumnReadOnly and HeaderText from columnHeaderText, because the attributes are the stated source for both. The new column is still appended with Columns.Add, so its Index can differ from the old one while its DisplayIndex matches. Code elsewhere may already account for that, so I would not change it here.

A test should build a grid with a text column named after an enum property, set Visible, Frozen, MinimumWidth, Width, AutoSizeMode, FillWeight, SortMode and a style with its own font, call ChangeCustomColumns and compare each value on the replacement. It should also check that DisplayIndex is kept, that the style is a separate instance, and that DropDownWidth is at least the old MinimumWidth plus 10. An untouched text column should come out with SortMode Automatic.

@@ -3,7 +3,8 @@
  * property with a ColumnTypeAttribute, ChangeCustomColumns replaces the grid column named after
  * that property. Only ComboBoxDropDownList on an enum property produces a replacement: a combo
  * column fed from EnumBinder items, with header text from DisplayNameAttribute and read-only state
- * from ReadOnlyAttribute. DeleteCustomColumns removes the columns of the same properties again,
+ * from ReadOnlyAttribute. Layout, sort mode and cell style carry over from the replaced column.
+ * DeleteCustomColumns removes the columns of the same properties again,
  * and SetEnumValue maps a name back to an enum value through EnumBinder items.
  */
 using System;
@@ -23,19 +24,23 @@
     {
         /// <summary>
         /// Starts from the column's MinimumWidth, widens to the widest DisplayValue measured in the
-        /// grid's font, then adds 10 pixels; e.g. MinimumWidth 5 and a longest text of 120 pixels
-        /// gives 130. Without a List&lt;EnumBinder&gt; data source the result is MinimumWidth + 10.
+        /// font of the column's own cell style, or in the grid's font if the style sets none, then
+        /// adds 10 pixels; e.g. MinimumWidth 5 and a longest text of 120 pixels gives 130.
+        /// Without a List&lt;EnumBinder&gt; data source the result is MinimumWidth + 10.
         /// </summary>
         private static int GetMaxWidthOfComboboxColumn(DataGridViewComboBoxColumn column, System.Windows.Forms.DataGridView dataGridView)
         {
             int maxWidth = column.MinimumWidth;
+            System.Drawing.Font font = dataGridView.Font;
+            if (column.HasDefaultCellStyle && column.DefaultCellStyle.Font != null)
+                font = column.DefaultCellStyle.Font;
             // The Graphics from CreateGraphics is disposed by the using block once every item is
             // measured.
             if (column.DataSource is List<EnumBinder>)
                 using (System.Drawing.Graphics graphic = dataGridView.CreateGraphics())
                     foreach (EnumBinder item in column.DataSource as List<EnumBinder>)
                     {
-                        System.Drawing.Size stringSize = graphic.MeasureString(item.DisplayValue, dataGridView.Font).ToSize();
+                        System.Drawing.Size stringSize = graphic.MeasureString(item.DisplayValue, font).ToSize();
                         if (stringSize.Width > maxWidth) maxWidth = stringSize.Width;
                     }
             return maxWidth + 10;
@@ -117,6 +122,26 @@
             System.Enum value = (from item in enumList where item.ToString() == name select item.Value).FirstOrDefault<System.Enum>();
             if(value == null) return parameter;
             return value;
+        }
+
+        /// <summary>
+        /// Copies the layout, sort mode and cell style of the column being replaced to its
+        /// replacement. Must run while previousColumn is still in the grid and newColumn is not.
+        /// </summary>
+        private static void CopyColumnSettings(DataGridViewColumn previousColumn, DataGridViewColumn newColumn)
+        {
+            newColumn.DisplayIndex = previousColumn.DisplayIndex;
+            newColumn.Visible = previousColumn.Visible;
+            newColumn.Frozen = previousColumn.Frozen;
+            newColumn.MinimumWidth = previousColumn.MinimumWidth;
+            newColumn.Width = previousColumn.Width;
+            newColumn.FillWeight = previousColumn.FillWeight;
+            newColumn.AutoSizeMode = previousColumn.AutoSizeMode;
+            // A combo column is NotSortable by default, unlike the text column it replaces.
+            newColumn.SortMode = previousColumn.SortMode;
+            // DefaultCellStyle creates an empty style on first access, hence the check.
+            if (previousColumn.HasDefaultCellStyle)
+                newColumn.DefaultCellStyle = previousColumn.DefaultCellStyle.Clone();
         }
 
         /// <summary>
@@ -148,6 +173,9 @@
                                 //Создание выпадающей колонки
                                 if (!property.PropertyType.IsEnum) continue;
                                 DataGridViewComboBoxColumn cmbBoxColumn = (DataGridViewComboBoxColumn)Activator.CreateInstance(typeof(DataGridViewComboBoxColumn));
+                                // Copied first: DropDownWidth below depends on the minimum width
+                                // and on the font of the cell style.
+                                CopyColumnSettings(previousColumn, cmbBoxColumn);
                                 cmbBoxColumn.DataPropertyName = property.Name;
                                 cmbBoxColumn.DisplayMember = "DisplayValue";
                                 cmbBoxColumn.ValueMember = "Value";
@@ -169,10 +197,9 @@
                             newColumn.Name = property.Name;
                             newColumn.HeaderText = columnHeaderText;
                             newColumn.ReadOnly = GetColumnReadOnly(property);
-                            // DisplayIndex is read while the old column is still in the grid,
-                            // before Remove, so the new column carries the old column's place in
-                            // the display order when it is added.
-                            newColumn.DisplayIndex = previousColumn.DisplayIndex;
+                            // CopyColumnSettings has read DisplayIndex while the old column was
+                            // still in the grid, so the new column takes the old column's place
+                            // in the display order when it is added.
                             dataGridView.Columns.Remove(previousColumn);
                             dataGridView.Columns.Add(newColumn);                            
                         }
